The Percent Bar Editor's "Update Frame Rate" field is a plain text box, even though the label beside it reads "(Max = 50)". Nothing stops a designer user from typing 120, a negative number or letters. The page only tells people the limit and leaves them to respect it, while the Bar Width field beside it is already a bounded spinner.

The field should behave like Bar Width. Users should be able to step the value with the arrows, and values outside the range the label advertises should never be accepted. The page should then enforce its own stated limit instead of only describing it.

Today the update frame rate on this page is edited through UpdateFrameRateTextBox, an EditBox bound by PropertyName to "UpdateFrameRate". It is placed at (136, 192) with a size of 40 by 20. Two labels point at it through FocusControl. The first is focusLabel2, which reads "Update Frame Rate" and sits to the left. The second is focusLabel3, which reads "(Max = 50)" and is right-aligned to the control through FocusControlAlignment. An EditBox carries no range, so the 50 in that label is only a hint. Whatever the user types goes to the binding, and any range check happens later, probably in the PercentBar setter.

Bar Width on the same page is already handled differently. BarWidthNumericUpDown is the editor-controls NumericUpDown, with a Maximum built through the usual decimal-from-int-array form, a PropertyName and right-aligned text. So a bounded, bindable numeric editor already exists in the editor-control family this page uses. The gap is that the frame-rate field does not use it, although it is also a small integer with a known upper bound.

I want to turn the frame-rate field into that same NumericUpDown, with Maximum set to 50 so it matches the label. The binding string "UpdateFrameRate" stays exactly as it is, so the property being edited does not change. The location, size and tab index also stay, so the layout and tab order of the page hold. I also give it the right-aligned TextAlign that the Bar Width spinner has, so both numeric fields look alike.

One alternative is to keep the EditBox and hook its text-changed or validating event to reject values over 50. That would be hand-written code inside a designer-shaped InitializeComponent. It would duplicate range logic that NumericUpDown already has, and it would look different from the Bar Width field next to it. Another alternative is to leave the editor alone and trust the property setter. That is what happens now, and the user gets no feedback at the point of entry.

The field changes type, so its name changes too, from UpdateFrameRateTextBox to UpdateFrameRateNumericUpDown, following BarWidthNumericUpDown. Keeping a "TextBox" name on a spinner would mislead. The field is private, and the call from PercentBar only creates the plug-in through its constructor, so no other code depends on the name. Every reference has to follow the rename: the field declaration, the construction in InitializeComponent, both FocusControl assignments, the configuration block, and the Controls.Add call. If I miss one of the FocusControl lines, the build fails rather than silently breaking, which is good.

The EditBox block calls LoadingBegin and LoadingEnd around its settings. BarWidthNumericUpDown does not, so the NumericUpDown probably does not need those calls or does not have them. I drop them from the new block to match how Bar Width is set up. The two FocusLabels keep their own LoadingBegin/LoadingEnd pairs unchanged.

On bounds, I set only the Maximum. The lower bound stays at the control's default, which for a WinForms-derived NumericUpDown is zero, so negative input is also refused. I do not invent a minimum of 1, because I cannot be sure from here that zero is invalid for PercentBar. Zero might mean "don't throttle" or something similar, and the label only promises a maximum. I also keep the size at 40 by 20. focusLabel3 is aligned to the right of its focus control, and widening the field would push that label further right than it is today.

Two examples show the difference. Suppose a user types 25 into the field. Today the EditBox passes 25 through the binding. With the spinner, 25 is inside 0 to 50 and is also passed through, so nothing changes for valid values. Now suppose a user types 120. Today the EditBox hands 120 to the binding, and the outcome depends entirely on what the property does with it. With the spinner, NumericUpDown clamps 120 to its Maximum of 50 when it validates, so the property receives 50, the value the label says is the limit. Pressing the up arrow at 50 does nothing, which tells the user directly that 50 is the ceiling.

Some things still need checking when this runs. The editor-controls NumericUpDown already moves BarWidth values between decimal and the property's type, so it probably handles an integer UpdateFrameRate the same way. If PercentBar.UpdateFrameRate were a floating type instead, the spinner would still work, but it would only offer whole numbers. I also want to confirm that a PercentBar with a stored frame rate above 50 loads without error. A WinForms NumericUpDown throws if Value is assigned outside its range, so the binding layer probably clamps or guards this. That is the one case worth trying on an old saved form.

A test should pin down three things. First, after construction the page's frame-rate editor reports a Maximum of 50 and is bound to "UpdateFrameRate". Second, both labels resolve to that editor through FocusControl. Third, entering a value above 50 results in 50 reaching a bound PercentBar, while a value such as 25 reaches it unchanged. The sub-plug-in wiring in CreateSubPlugIns and SetSubPlugInsValue is not touched, so Items, Legend and Border keep their indices 0, 1 and 2.

@@ -35,7 +35,7 @@
         private Solvonex.Design.Plugin.EditorControls.ColorPicker ForeColorPicker;
         private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
         private FocusLabel focusLabel3;
-        private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
+        private Solvonex.Design.Plugin.EditorControls.NumericUpDown UpdateFrameRateNumericUpDown;
         private FocusLabel focusLabel2;
 		private System.ComponentModel.Container components = null;
 
@@ -76,7 +76,7 @@
             this.BarWidthNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.label8 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
-            this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+            this.UpdateFrameRateNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
             this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.SuspendLayout();
             // 
@@ -201,7 +201,7 @@
             // focusLabel3
             // 
             this.focusLabel3.LoadingBegin();
-            this.focusLabel3.FocusControl = this.UpdateFrameRateTextBox;
+            this.focusLabel3.FocusControl = this.UpdateFrameRateNumericUpDown;
             this.focusLabel3.FocusControlAlignment = Solvonex.Types.AlignmentQuadSide.Right;
             this.focusLabel3.Location = new System.Drawing.Point(176, 194);
             this.focusLabel3.Name = "focusLabel3";
@@ -210,20 +210,24 @@
             this.focusLabel3.UpdateFrameRate = 50;
             this.focusLabel3.LoadingEnd();
             // 
-            // UpdateFrameRateTextBox
-            // 
-            this.UpdateFrameRateTextBox.LoadingBegin();
-            this.UpdateFrameRateTextBox.Location = new System.Drawing.Point(136, 192);
-            this.UpdateFrameRateTextBox.Name = "UpdateFrameRateTextBox";
-            this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
-            this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
-            this.UpdateFrameRateTextBox.TabIndex = 7;
-            this.UpdateFrameRateTextBox.LoadingEnd();
+            // UpdateFrameRateNumericUpDown
+            // 
+            this.UpdateFrameRateNumericUpDown.Location = new System.Drawing.Point(136, 192);
+            this.UpdateFrameRateNumericUpDown.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.UpdateFrameRateNumericUpDown.Name = "UpdateFrameRateNumericUpDown";
+            this.UpdateFrameRateNumericUpDown.PropertyName = "UpdateFrameRate";
+            this.UpdateFrameRateNumericUpDown.Size = new System.Drawing.Size(40, 20);
+            this.UpdateFrameRateNumericUpDown.TabIndex = 7;
+            this.UpdateFrameRateNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // focusLabel2
             // 
             this.focusLabel2.LoadingBegin();
-            this.focusLabel2.FocusControl = this.UpdateFrameRateTextBox;
+            this.focusLabel2.FocusControl = this.UpdateFrameRateNumericUpDown;
             this.focusLabel2.Location = new System.Drawing.Point(32, 194);
             this.focusLabel2.Name = "focusLabel2";
             this.focusLabel2.Size = new System.Drawing.Size(104, 15);
@@ -234,7 +238,7 @@
             // PercentBarEditorPlugIn
             // 
             this.Controls.Add(this.focusLabel3);
-            this.Controls.Add(this.UpdateFrameRateTextBox);
+            this.Controls.Add(this.UpdateFrameRateNumericUpDown);
             this.Controls.Add(this.focusLabel2);
             this.Controls.Add(this.BarWidthNumericUpDown);
             this.Controls.Add(this.label8);
